Co-op sharing only works for suite mods that are already loaded when the fix is set up. A mod of the suite that loads afterwards keeps its plain sharing code for the whole session, with no hint that anything is off, so its state can behave differently in a lobby from the other mods' state.

Mods that arrive late should get the same treatment without a restart, and the log should name each one picked up this way. What startup reports must stay as it is, and no mod may be treated twice, even if setup runs again.

The setup in Hook is a single sweep. It walks AppDomain.CurrentDomain.GetAssemblies(), keeps the assemblies whose names belong to the suite, looks through their types and counts the copies it patches. The array it walks is a snapshot, so an assembly that arrives one moment after the sweep is simply not in it, and nothing in Hook arranges for another look.

That matters because each mod of the suite carries its own copy of the sharing class, as the class comment says. Patching one copy does nothing for the next. A late mod therefore runs its sharing code as it was written, while its neighbours follow the rules the comment lists: a lobby counts when somebody else is in it, and joining players read the host's member data first. Two mods in one session can then disagree about the same lobby.

Take a session with two suite mods loaded at setup, each with a complete copy. Hook gives 2. If a third suite mod then loads, the present lines leave it unpatched until the game is restarted, because the only sweep is over. With the new lines Hook still gives 2 at that point, the third assembly is noted as it loads, and it is patched at the next shared update or the next Reset, whichever comes first. The running total becomes 3.

The most direct idea is to call Hook again from time to time. As it stands that is a bad idea: the sweep remembers nothing, so the mods found the first time would be handed to Harmony again and their prefixes would stack up. It would also walk every loaded assembly each time just to learn that nothing is new. I want the runtime to tell me about new assemblies, and a memory of those already handled.

So Hook subscribes to the AssemblyLoad event, once, before it sweeps. The order is deliberate. If I swept first and subscribed second, an assembly landing between the two would be missed by both. Subscribing first means one can be both swept and noted, which is harmless as long as something recognises it the second time. Seen does that: HookCopies passes over any suite assembly already in the set.

I don't patch inside the event handler itself. The event is raised on whichever thread loads the assembly, and at that moment the mod's loader is probably still in the middle of its own work. Reading all its types and rewriting methods there invites trouble. NoteLate only checks the name and puts the assembly in a queue. It swallows exceptions, since a failure in there would surface in somebody else's load call, where nobody could make sense of it.

The queue is a ConcurrentQueue because the writer may be on another thread while the reader is CatchUp. Seen is an ordinary HashSet, since only HookCopies touches it, and that runs from Hook, Reset and the update prefix. I expect all three to be on the game's main thread, though the thread that calls Hook and Reset is still worth checking. The new using line is for the queue alone.

CatchUp needs moments at which to run, and the file already has two. UpdatePre is entered whenever a patched copy updates, so a single already patched mod is enough to bring in the rest. The call sits ahead of the Guest() check, because that check returns early and a joined player needs late mods patched just as much as a host does. When the queue is empty it costs one failed TryDequeue, which is fine even if updates come every frame.

UpdatePre alone leaves a hole: if no copy was patched at setup, no patched update ever happens. Reset covers that. The mod's core already calls it with no arguments, and that call keeps compiling and still clears both collections first. Reset now also does the catching up, so its comment has to say so. A Reset before Hook finds an empty queue, because nothing is subscribed yet, and so never reaches Harmony with a missing instance.

The name test moves into InSuite so that the sweep and the handler share one rule. It has to mean exactly what the two conditions mean today: one of the three prefixes, and neither of the two excluded names. An assembly named "UnityEngine" matches no prefix and is skipped as before. This mod's own assembly has a matching prefix but is excluded by name, also as before. If the rule were written out twice, the copies would sooner or later drift apart.

Filtering in the handler has a second benefit. Harmony may well create assemblies of its own while it patches, and those would raise the same event. With the name check they never enter the queue, so CatchUp does not chase its own side effects. If looking through a late mod's types pulls in another suite assembly, that one is queued and the same loop takes it up in the same pass.

The return value needs some care. Startup takes an int from Hook, and for the first call it stays the number of copies patched in that sweep. A second call now returns the running total instead of patching again, so with the two mods above and no late arrival it gives 2 once more rather than 0. The total also includes anything picked up late in between, which fits the wording that it counts copies patched so far.

Failure stays contained per mod. CatchUp takes one assembly at a time and wraps each in its own try, so a late mod whose types cannot be read produces a warning through the same callback Hook was given, and the next one in the queue still gets its turn. A mod that fails is not tried again, because Seen keeps it; I prefer one clear warning to a repeated one. What remains is a short window: until the next update or Reset, a late mod runs its own code unchanged.

A test should pin down three things. A suite assembly loaded after Hook is patched once UpdatePre or Reset has run, and the log names it a single time. Calling Hook twice gives the same count when nothing new has loaded and leaves a single set of prefixes on each copy. Finally, loading an assembly outside the suite, or one of the two excluded names, leaves the queue empty. The InSuite part needs only strings; the rest needs a small assembly loaded at run time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
@@ -11,6 +12,7 @@
 /// Co-op: each mod of the suite shares its state through its own copy of ElleFen.Shared. With this patch a lobby counts when someone else is
 /// in it (or when joined as a guest), joining players read the host's member data first and the lobby's own data after that, and Shared's
 /// update is skipped on any machine that doesn't own the Steam lobby. Outside a lobby nothing changes.
+/// A suite mod that loads after Hook has run is noted as it loads, and patched at the next shared update or Reset.
 internal static class CoopShare
 {
 	/// <summary>
@@ -22,18 +24,81 @@
 	/// For each key, this holds the unscaled time of the first ask that found nothing.
 	/// </summary>
 	private static readonly Dictionary<string, float> FirstAsk = new();
-
-	/// Patch every suite assembly's own copy of ElleFen.Shared (one per mod). Returns how many copies were patched.
+	/// <summary>
+	/// Suite assemblies that already went through HookCopies, so that none is patched twice.
+	/// </summary>
+	private static readonly HashSet<Assembly> Seen = new();
+	/// <summary>
+	/// Suite assemblies that loaded after Hook began. The runtime can report a load on any
+	/// thread, so NoteLate only fills this and CatchUp empties it.
+	/// </summary>
+	private static readonly ConcurrentQueue<Assembly> Late = new();
+	/// <summary>
+	/// What Hook was given, kept for the mods that come late.
+	/// </summary>
+	private static Harmony patcher;
+	private static Action<string> warnLate;
+	/// <summary>
+	/// How many copies are patched so far, late ones included.
+	/// </summary>
+	private static int copies;
+
+	/// Patch every suite assembly's own copy of ElleFen.Shared (one per mod), and watch for suite mods that load later.
+	/// Returns how many copies were patched so far.
 	public static int Hook(Harmony h, Action<string> warn)
 	{
+		var first = patcher == null;
+		patcher = h;
+		warnLate = warn;
+		// Watch before looking, so that a mod loading in between isn't missed. One found both
+		// ways is sorted out by Seen.
+		if (first) AppDomain.CurrentDomain.AssemblyLoad += NoteLate;
+		copies += HookCopies(AppDomain.CurrentDomain.GetAssemblies(), h, warn);
+		return copies;
+	}
+
+	/// True for an assembly name whose copy of Shared is ours to patch.
+	private static bool InSuite(string an)
+	{
+		if (!an.StartsWith("EldeLio.") && !an.StartsWith("HoldTheFort") && !an.StartsWith("FortifyYourBase"))
+			return false;                                                       // The suite, and its sister mods (same file, their own copy).
+		return an != "EldeLio.Look" && an != "EldeLio.Schedule2";               // Look IS this mod; Schedule2 never calls it.
+	}
+
+	/// Runs on whichever thread loads the assembly, maybe in the middle of the mod's own loading, so it patches nothing itself.
+	private static void NoteLate(object sender, AssemblyLoadEventArgs e)
+	{
+		// An exception here would land in the loading code of someone else.
+		try { if (InSuite(e.LoadedAssembly.GetName().Name ?? "")) Late.Enqueue(e.LoadedAssembly); }
+		catch { }
+	}
+
+	/// Patches the suite mods noted since the last call. Costs next to nothing when there are none.
+	private static void CatchUp()
+	{
+		while (Late.TryDequeue(out var asm))
+		{
+			var an = asm.GetName().Name;
+			try
+			{
+				int n = HookCopies(new[] { asm }, patcher, warnLate);
+				if (n == 0) continue;
+				copies += n;
+				Core.Log.Msg("Co-op: " + an + " loaded late; its state sharing is patched now.");
+			}
+			catch (Exception e) { warnLate?.Invoke("Co-op sharing fix for " + an + " (loaded late): " + e.Message); }
+		}
+	}
+
+	/// Patches the copies in those of the given assemblies that are in the suite and new here. Returns how many.
+	private static int HookCopies(IEnumerable<Assembly> assemblies, Harmony h, Action<string> warn)
+	{
 		int n = 0;
-		foreach (var asm in AppDomain.CurrentDomain.GetAssemblies())
+		foreach (var asm in assemblies)
 		{
 			var an = asm.GetName().Name ?? "";
-			if (!an.StartsWith("EldeLio.") && !an.StartsWith("HoldTheFort") && !an.StartsWith("FortifyYourBase"))
-				continue;                                                       // The suite, and its sister mods (same file, their own copy).
-			if (an == "EldeLio.Look" || an == "EldeLio.Schedule2")
-				continue;                                                       // Look IS this mod; Schedule2 never calls it.
+			if (!InSuite(an) || !Seen.Add(asm))
+				continue;
 
 			Type[] types;
 			try { types = asm.GetTypes(); }
@@ -156,6 +221,8 @@
 	// ---------------------------------------------------------------------
 	private static bool UpdatePre()
 	{
+		// One patched copy is enough to bring in the mods that loaded late, on guests too.
+		CatchUp();
 		// A joined player runs the original unchanged. Only a non-guest in a lobby owned by
 		// someone else is stopped.
 		if (Guest()) return true;
@@ -174,6 +241,12 @@
 		return true;
 	}
 
-	/// Forgets what has been said and asked, so a new lobby starts fresh.
-	public static void Reset() { Told.Clear(); FirstAsk.Clear(); }
+	/// Forgets what has been said and asked, so a new lobby starts fresh, and patches the suite mods that loaded late.
+	public static void Reset()
+	{
+		Told.Clear();
+		FirstAsk.Clear();
+		// With no copy patched yet, no update prefix runs, so this is the only chance.
+		CatchUp();
+	}
 }
